The check that a service is running reads its status once and judges it on the spot. A service that is just starting or being resumed therefore gives a warning, although it may be running a moment later. This makes the result depend on timing, especially when the diagnostics run shortly after a boot or restart.

Callers should be able to allow such a service a maximum time to finish before it is judged. Every other status should still be judged immediately. Tests created with only a service name must behave as they do today, and a negative time should be rejected.

ServiceRunningTest takes a single reading from GetServiceStatus and turns it straight into a result. As the comment below that reading says, Running is Success, Stopped is Failure and everything else is a Warning. That mapping is sound for a settled service. It is weak for one caught halfway, because StartPending says nothing about whether the start is going to succeed.

The cause is that there is no notion of time in the class. Its only constructor takes the service name, so a caller who knows that a service needs some seconds to come up has no way to say so. The remaining choice is to run the whole test again by hand until the Warning goes away, and a diagnostic should not need that.

I give the class a second constructor that takes the name and a maximum wait time, and let Execute read the status again while time is left. The present constructor delegates to it with TimeSpan.Zero. The program already registers running tests for needed services with just the name, and those have to keep their meaning. With a zero wait the loop condition is false from the start, so there is one status query, no sleep and the same result as now.

Which statuses deserve waiting is the main decision. StartPending and ContinuePending both lead to Running if all goes well, so waiting can turn an unclear answer into the one the test is after. StopPending and PausePending lead away from Running, and Paused or Stopped will not change by themselves. Waiting on those would only delay an answer that is already useful, so they go directly to the mapping. The same condition ends the wait early: if a starting service falls back to Stopped, the next reading leaves the loop and the result is Failure, without using up the remaining time.

The framework's ServiceController has WaitForStatus, which looks like a shortcut. I prefer not to use it here. It waits for one named status, so a service that fails its start would hold the test for the full time, and it signals expiry with an exception that I would have to translate back into a result. Execute also gets its status through the Service helper, and repeating that same call keeps one source for it. This rests on the helper reading a fresh status on each call, which it probably does because it is handed only a name, but that still has to be checked.

Take a service that reads StartPending at first and reaches Running after 600 milliseconds. Under the present lines the test returns a Warning at once, with StartPending in its message. With a wait time of five seconds and a pause of 250 milliseconds between queries, the readings at roughly 250 and 500 milliseconds still show StartPending, the one at about 750 shows Running, and the result is Success. The test takes under a second, not the full five.

Now take a service that hangs in StartPending with a wait time of 600 milliseconds. The loop pauses 250, then 250, then only about the 100 that are left, and after that reading no time remains. The status goes through the mapping as StartPending and gives the same Warning as today. I keep it a Warning and do not raise it to Failure, because the service has still not stopped and the message already names the state it is stuck in.

The time arithmetic needs some care. Thread.Sleep rejects most negative spans and treats minus one millisecond as an endless wait. So I work out the remaining time once per round, test that value for being above zero, and sleep on the same value. Reading the clock separately for the test and for the sleep could let the span slip below zero in between. A Stopwatch measures the elapsed time, so a change of the system clock during the diagnostics does not stretch or cut the wait.

A negative wait time has no sensible meaning, and the loop would quietly treat it as zero. I reject it in the new constructor with an ArgumentOutOfRangeException, so the mistake shows where the test is created. One further case is a service that is uninstalled during the wait: the next status query then meets a missing service, a gap that already exists between the installation check and the single reading today. A longer wait widens it, but I leave its handling to the helper as it is now.

The descriptions have to follow: the file header speaks only of mapping the controller status, and the class summary does not mention time. Tests should pin down that a name alone never sleeps, that a pending service which reaches Running gives Success, that one which falls to Stopped gives Failure before the time is up, that one still pending at the end gives the Warning, and that Paused is judged at once even with a long wait time. Since the helper is called statically, these probably need a real service with a slow start.

@@ -1,9 +1,13 @@
 /*
  * Two diagnostic tests that ask the Service helper about the service named in the base class. One
  * checks only that the service is installed; the other checks installation first and then maps the
- * controller status to a result state. Both return a DiagnosticDefaultTestResult whose message
- * names the service.
+ * controller status to a result state. If the caller grants a wait time, a service that is still
+ * starting or resuming is queried again until it settles or the time is used up. Both return a
+ * DiagnosticDefaultTestResult whose message names the service.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Jam.Diagnostics.Testsuite.Interfaces;
 using Jam.Diagnostics.Testsuite.Results;
 using Jam.Diagnostics.Testsuite.Utils;
@@ -40,11 +44,38 @@
     }
 
     /// <summary>
-    /// Prüft ob ein Dienst läuft.
+    /// Prüft ob ein Dienst läuft. Einem Dienst, der gerade startet oder fortgesetzt wird, kann eine
+    /// Wartezeit eingeräumt werden, bevor sein Status bewertet wird.
     /// </summary>
     public class ServiceRunningTest : ServiceTestBase
     {
-        public ServiceRunningTest(string pServiceName) : base(pServiceName) { }
+        /// <summary>
+        /// Pause between two status queries while the service is on its way to Running.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly TimeSpan _maxWaitTime;
+
+        /// <summary>
+        /// Judges the first status that is read, without waiting.
+        /// </summary>
+        public ServiceRunningTest(string pServiceName) : this(pServiceName, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Gives a starting or resuming service time to reach Running before it is judged.
+        /// </summary>
+        /// <param name="pServiceName">Name of the service.</param>
+        /// <param name="pMaxWaitTime">Longest time to wait; zero means no waiting.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The wait time is negative.</exception>
+        public ServiceRunningTest(string pServiceName, TimeSpan pMaxWaitTime) : base(pServiceName)
+        {
+            if (pMaxWaitTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pMaxWaitTime");
+            }
+
+            _maxWaitTime = pMaxWaitTime;
+        }
 
         #region Methods
 
@@ -66,6 +97,19 @@
             }
 
             var serviceStatus = Jam.ServiceProcess.Service.GetServiceStatus(ServiceName);
+            var waited = Stopwatch.StartNew();
+            var remaining = _maxWaitTime;
+
+            // Only these two states lead to Running, so only they are worth waiting for. Any other
+            // status ends the wait at once, e.g. Stopped after a failed start.
+            while (remaining > TimeSpan.Zero
+                && (serviceStatus == System.ServiceProcess.ServiceControllerStatus.StartPending
+                    || serviceStatus == System.ServiceProcess.ServiceControllerStatus.ContinuePending))
+            {
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                serviceStatus = Jam.ServiceProcess.Service.GetServiceStatus(ServiceName);
+                remaining = _maxWaitTime - waited.Elapsed;
+            }
 
             // Running is Success and Stopped is Failure; every other status, e.g. StartPending or
             // Paused, becomes a Warning whose message includes the status.
@@ -81,6 +125,8 @@
             }
             else
             {
+                // StartPending or ContinuePending here means that no wait time was granted or that
+                // it ran out before the service settled.
                 result.State = DiagnosticTestState.Warning;
                 result.Message = Jam.Properties.Resources.Service0IsInState1.FormatString(ServiceName, serviceStatus);
             }
